When the MSTP preload works out WAN port labels, a pseudo-wire whose LSP label cannot be found on the used LSP or its protection LSP still gets an entry with the label -1. That entry is compared like any real label, so the preload can ask a node to load or unload -1, and can unload a working label only because the configured side could not work out its own. The preload should never send an unknown LSP label, and should leave a measured label alone while its configured counterpart is unknown. Known labels must behave as today.

GetWanPortLabels looks up the incoming label on the used LSP, and if that gives -1 it tries the protection LSP. The comment beside that test is frank about the gap: with no protection LSP the entry is still added with -1. The same happens if the protection LSP exists and also answers -1, because that answer is simply taken as the new value. So -1 means "no label found" during the lookup and then turns into ordinary data once the entry is in the list.

The comparison in GetPreLoadScenario does not know about that second meaning. It takes the configured list except the measured list as the labels to load, and the measured list except the configured list as the labels to unload. Both are plain set differences by PortLabels equality, so an entry with -1 differs from an entry with a real label in the same way that two real labels differ.

Take a port P and a pseudo-wire label of 100. Suppose the configured side cannot find the LSP label and the measured side reads 200. The present lines put (P, 100, -1) in the load list and (P, 100, 200) in the unload list. The preload then asks to remove a label that the node really holds and to install one that means nothing. After the change both lists are empty for this input.

Now turn it round: the configured side has (P, 100, 200) and the measured side has (P, 100, -1). Today the load list holds (P, 100, 200), which is right, but the unload list holds (P, 100, -1), which names nothing that could sensibly be removed. After the change the load list is the same and the unload list is empty. When both sides give -1 the entries are equal today and cancel out, and nothing happens for them afterwards either.

The smallest remedy is to skip the entry in GetWanPortLabels when the label is still -1 after the fallback. That stops -1 from reaching the node, but it does not settle the first example. With the configured entry simply gone, (P, 100, 200) is still in the measured list and absent from the configured one, so it would be unloaded with nothing in its place. The comparison has to know that the configured side does want this pseudo-wire on this port and only lacks the last piece.

That is why I want GetWanPortLabels to hand back both kinds of entry, kept apart. A small private nested class, WanPortLabelSet, does this. Its Add method looks at LspLabel and puts the entry either in a private list of resolved ones or in a private list of unresolved ones. The comparison also moves into this class, as GetLabelsToLoad and GetLabelsToUnload, so the rule about unknown labels stands in one place next to the data it depends on.

The load side is simple: resolved configured labels except resolved measured ones. An unknown label on the measured side must not hold anything back here. If the configuration knows that 200 belongs on P for pseudo-wire label 100, and the measured model cannot say what is there, loading 200 is the useful action, and it is also what happens today.

The unload side has the extra condition. A measured label missing from the configured set is normally stale and should go. It stays only if the configured set has an unresolved entry for the same port and pseudo-wire label, because then nothing shows that it is stale. The cost is that a label which really is out of date may survive one preload. I accept that: once the configured label can be found, the normal comparison applies again and removes it if it differs. Removing a working label on a guess is the worse mistake.

To find the counterpart I do not want to compare ports by hand. The configured and measured ports come from two models, and the existing comparison already relies on PortLabels equality to match them across that boundary. IsUnresolved therefore builds a PortLabels with the same Port and PwLabel and with LspLabel set to the unresolved value, and asks whether the unresolved list contains it. This uses the same equality as Except does, so it adds no second idea of what counts as the same port. It does assume that the equality covers exactly those three values, which is probably so but should be checked in PortLabels.

There is one corner where the match is coarse. If two configured pseudo-wires on one port carried the same pseudo-wire label, one resolved and one not, a measured label for that pair would be kept even if it belonged to the resolved one. Pseudo-wire labels on a port are probably distinct in practice, and the effect would be a leftover label rather than a lost one, so I do not add more bookkeeping for it.

The -1 now gets a name, UnresolvedLabel, because the fallback test, the sorting in Add and the lookup in IsUnresolved must all agree on it. The fallback itself does not change: the used LSP is still asked first and the protection LSP only when the first answer is -1. I leave the pseudo-wire label alone, since nothing in these lines gives -1 a special meaning there.

Ring protection is a separate comparison of port address lists, and this does not touch it. A null node still gives an empty result from GetWanPortLabels, only now an empty set rather than an empty list, so the comments that mention the list need new wording. With an empty measured set, every resolved configured label goes to the load list and nothing to the unload list, so a node absent from the measured model still gets its known labels.

For callers the surface stays the same. GetWanPortLabels is private, the new class and constant are private, and GetPreLoadScenario keeps its signature. MstpWizard constructs MstpType with its owner when it registers the protocol type, and that constructor is unchanged. What does differ is the scenario: it no longer contains requests with an LSP label of -1, and it may omit an unload that it would contain today. Skipped labels are not reported anywhere; I see no channel for that in these lines, and the summary of GetPreLoadScenario at least states the rule.

A test should pin the two examples above by the labels handed to the load and unload calls. It should also cover the ordinary case from the existing comment, where configured {A, B} and measured {B, C} load A and unload C, all with known labels. A further case should give an unresolved entry for pseudo-wire label 100 on P and a stale measured label for 101 on the same port, and check that the one for 101 is still unloaded. The last one worth having is an LSP whose protection LSP supplies the label, so that it counts as resolved and does not fall into the new path.

@@ -21,6 +21,64 @@
 {
     public class MstpType : ProtocolType
     {   
+        /// <summary>
+        /// Stands for an LSP label that could not be found on a WAN link.
+        /// </summary>
+        private const int UnresolvedLabel = -1;
+
+        /// <summary>
+        /// The WAN port labels of one side of the comparison, split by whether their LSP label is
+        /// known. Unresolved entries are never handed out. They only keep the matching measured
+        /// labels from being unloaded.
+        /// </summary>
+        private class WanPortLabelSet
+        {
+            private readonly List<PortLabels> _resolved = new List<PortLabels>();
+            private readonly List<PortLabels> _unresolved = new List<PortLabels>();
+
+            public void Add(PortLabels labels)
+            {
+                if (labels.LspLabel == UnresolvedLabel)
+                {
+                    _unresolved.Add(labels);
+                }
+                else
+                {
+                    _resolved.Add(labels);
+                }
+            }
+
+            /// <summary>
+            /// Called on the configured side: its resolved labels that the measured side lacks.
+            /// </summary>
+            public List<PortLabels> GetLabelsToLoad(WanPortLabelSet measured)
+            {
+                return _resolved.Except(measured._resolved).ToList();
+            }
+
+            /// <summary>
+            /// Called on the configured side: the resolved measured labels that it lacks, except
+            /// those whose configured counterpart has no known LSP label.
+            /// </summary>
+            public List<PortLabels> GetLabelsToUnload(WanPortLabelSet measured)
+            {
+                return measured._resolved.Except(_resolved).Where(l => !IsUnresolved(l)).ToList();
+            }
+
+            /// <summary>
+            /// True if this side has an unresolved entry with the same port and pseudo-wire label.
+            /// </summary>
+            private bool IsUnresolved(PortLabels labels)
+            {
+                return _unresolved.Contains(new PortLabels()
+                {
+                    Port = labels.Port,
+                    PwLabel = labels.PwLabel,
+                    LspLabel = UnresolvedLabel
+                });
+            }
+        }
+
         public MstpType(BELROBEX.NetworkConfigurator.Interface.INetworkElementContainer nc)
             : base(nc, MSTP.ProtocolTypeName)
         {
@@ -75,7 +133,9 @@
         /// <summary>
         /// The scenario holds only the PreLoad sub-scenario and whatever the load and unload calls
         /// combine into it. An element that is not an IL2CPEnabledElement gets the bare scenario
-        /// with no sub-scenarios.
+        /// with no sub-scenarios. A WAN port label whose LSP label is unknown is neither loaded nor
+        /// unloaded, and a measured label stays on the node while its configured counterpart is
+        /// unknown.
         /// </summary>
         public override Scenario GetPreLoadScenario(ILoadableElementNC element, IMeasuredModel measuredModel)
         {
@@ -99,7 +159,7 @@
 
                 var measuredNode = measuredModel.FindElement<INode>(configuredNode.Address);
 
-                // If measuredNode is null, GetWanPortLabels below returns an empty list for the
+                // If measuredNode is null, GetWanPortLabels below returns an empty set for the
                 // measured side.
                 var measuredMstpInstances = measuredModel.ProtocolList.OfType<MSTP>().Where(p => p.IsRelatedToLoadableElement((ILoadableElementNC)measuredNode)).ToList();
 
@@ -118,9 +178,11 @@
                     Where(e => e.IsL2CPPortForOwner(measuredNode)).ToList();
 
                 // Labels are compared by PortLabels equality. With configured labels {A, B} and
-                // measured labels {B, C}, A is loaded, C is unloaded and B is left alone.
-                List<PortLabels> wanPortLabelsToLoad = oldWanPortLabels.Except(newWanPortLabels).ToList();
-                List<PortLabels> wanPortLabelsToUnload = newWanPortLabels.Except(oldWanPortLabels).ToList();
+                // measured labels {B, C}, A is loaded, C is unloaded and B is left alone. C also
+                // stays if the configured side has its port and pseudo-wire label but no LSP
+                // label, because nothing shows then that C is stale.
+                List<PortLabels> wanPortLabelsToLoad = oldWanPortLabels.GetLabelsToLoad(newWanPortLabels);
+                List<PortLabels> wanPortLabelsToUnload = oldWanPortLabels.GetLabelsToUnload(newWanPortLabels);
 
                 if (!ringProtectionOldPorts.ToAddressList().IsEqualCollection(ringProtectionNewPorts.ToAddressList())) //different ring, ringbe portlist, we must load ring protection on the node before we delete any MSTP instance
                 {
@@ -145,12 +207,12 @@
 
         /// <summary>
         /// Builds one PortLabels entry per pseudo-wire for each connection port of node that sits
-        /// on a WAN link, scanning only services that support L2CP. A null node gives an empty
-        /// list.
-        /// </summary>
-        private List<PortLabels> GetWanPortLabels(INode node, List<IService> services)
-        {
-            var result = new List<PortLabels>();
+        /// on a WAN link, scanning only services that support L2CP. Entries without a known LSP
+        /// label are kept apart in the returned set. A null node gives an empty set.
+        /// </summary>
+        private WanPortLabelSet GetWanPortLabels(INode node, List<IService> services)
+        {
+            var result = new WanPortLabelSet();
 
             if(node == null)
             {
@@ -181,10 +243,10 @@
                             // source the remote label is used, otherwise the local one.
                             int pwLabel = pw.SourceNode == node ? pw.RemoteLabel : pw.LocalLabel;
                             int lspLabel = pw.UsedLSP.GetIncomingLabel(wanLink, port.Node);
-                            // An incoming label of -1 on the used LSP falls back to its protection
-                            // LSP. If there is no protection LSP, the entry is still added with
-                            // -1.
-                            if(lspLabel == -1 )
+                            // Without an incoming label on the used LSP its protection LSP is
+                            // asked. If that gives no label either, or there is no protection LSP,
+                            // the entry goes into the set as unresolved.
+                            if (lspLabel == UnresolvedLabel)
                             {
                                 var protectionLsp = pw.UsedLSP.ProtectionLsp;
                                 if (protectionLsp != null)
